When the device connection is lost, IsSignalOver50Percent and NoiseLevels keep the last values the device sent. A user can therefore go on seeing a noise warning and room levels for a device that is no longer there. Once the device is not connected, the flag should be false and the levels empty. SignalOver50PercentChanged listeners should hear when the flag drops; RoomSoundChanged should stay silent.

When ConnectionState changes, the setter stores the new value, calls UpdateChannels and raises ConnectedChanged. Nothing there touches the two room readings. IsSignalOver50Percent is a stored property, and NoiseLevels returns a copy of m_noiseLevels, so both keep describing the room as it was before the connection dropped. The device can probably send no correction once it is gone, which means a warning that was on at that moment stays on.

Suppose m_noiseLevels holds two Tone entries and IsSignalOver50Percent is true when OnConnectionLost sets ConnectionState to Disconnected. Under the present lines, a ConnectedChanged handler that reads the wrapper still gets true and an array of two tones. With the change it gets false and an empty array, because the existing null fallback in NoiseLevels already covers a cleared field. If the flag is already false at the drop, only the levels are cleared and no additional event is raised.

I clear the values in the setter rather than in OnConnectionLost, because the setter is public and any route to a state other than Connected should have the same effect. Another option is to have the getters check ConnectionState and hide the old values. However, the old values would then come back if the state were set to Connected again, before the device had measured anything. Clearing the stored values avoids that. It happens before ConnectedChanged is raised, so its handlers see the new state, channels and readings together.

The flag really does change from true to false, so SignalOver50PercentChanged has to be raised; otherwise a listener that only follows that event would keep its warning. I send the wrapper as the sender and System.EventArgs.Empty as the arguments, which the plain EventHandler type allows. It still has to be checked that no listener casts the arguments to a more specific type. I do not raise RoomSoundChanged, because it probably signals a fresh reading, and a handler might reasonably expect at least one tone at that point. ConnectedChanged is enough notice that the levels are gone. The comments on m_noiseLevels and on both properties need to mention the disconnected case as well.

A test should set the flag and some levels, drop the connection, and check inside a ConnectedChanged handler that the flag is false and NoiseLevels is empty. It should also check that SignalOver50PercentChanged is raised once when the flag was true and not at all when it was false, and that RoomSoundChanged stays silent. DD65Factory returns a new DD65DeviceWrapper for a TeslaDevice, so a reconnect probably starts with a fresh wrapper. If one wrapper is ever set back to Connected, the flag stays false until the device reports again, and whether the library repeats an unchanged over-50% state in that case still has to be checked.

@@ -25,7 +25,8 @@
     internal class DD65DeviceWrapper : IDevice, IDisposable
     {
         /// <summary>
-        /// Latest room noise snapshot; null until the first RoomSoundChanged event.
+        /// Latest room noise snapshot; null until the first RoomSoundChanged event, and again once
+        /// the device is no longer connected.
         /// </summary>
         private Tone[] m_noiseLevels;
         private ConnectionState m_connectionState;
@@ -79,18 +80,25 @@
                 m_connectionState = value;
 
                 UpdateChannels();
+                if (value != ConnectionState.Connected)
+                {
+                    // Done before ConnectedChanged, so its handlers no longer see old readings.
+                    ClearRoomReadings();
+                }
+
                 ConnectedChanged?.Invoke(this, new ConnectionStateChangedEventArgs(value));
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether ambient noise is 50% (by SPL units) higher than the reference level.
+        /// Goes back to false when the device is no longer connected.
         /// </summary>
         public bool IsSignalOver50Percent { get; private set; }
 
         /// <summary>
-        /// Returns a new array on every read, and an empty one before any noise reading, so callers
-        /// cannot change the stored snapshot.
+        /// Returns a new array on every read, so callers cannot change the stored snapshot. The
+        /// array is empty before any noise reading and after the connection has ended.
         /// </summary>
         public Tone[] NoiseLevels => m_noiseLevels?.ToArray() ?? new Tone[] { };
         /// <summary>
@@ -179,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the room readings of a device that is no longer connected. RoomSoundChanged is
+        /// not raised, because no new reading has arrived.
+        /// </summary>
+        private void ClearRoomReadings()
+        {
+            m_noiseLevels = null;
+
+            if (IsSignalOver50Percent == false)
+            {
+                return;
+            }
+
+            // There is no library event to pass on here, so this wrapper is the sender.
+            IsSignalOver50Percent = false;
+            SignalOver50PercentChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         private void OnConnectionLost(object sender, System.EventArgs e)
         {
             ConnectionState = ConnectionState.Disconnected;
